The level list always shows every row of the Levels table. There is no way to open it narrowed to the levels someone is after, so a long list has to be read through by eye. Let the page accept an optional `search` value in its address, such as `LevelList.aspx?search=Grade`, and list only levels whose name or short name contains that text. If nothing matches, the page should say so. Deleting a level from a narrowed list should return to the same narrowed list. Without a search value, the page must behave as it does today.

LoadLevels runs one fixed statement, `SELECT Id, LevelName, ShortName FROM Levels`, with no condition on it, and the result fills a DataTable. Whatever the address of the page carries, the grid gets the whole table. Nothing here reads the query string, so a link cannot point at part of the list, and a person looking for one level has to scan all of them.

The request itself is the natural place for the term. The pages that add and edit levels come back here with a plain redirect to `LevelList.aspx`, so an optional query string value leaves them exactly where they are: no term, full list. A search box would be friendlier, but it belongs to the page markup, and this need can be met without it. A box or a link added later can simply lead to the same address. I read the term in one property, SearchTerm, which trims it and turns a missing value into an empty string, so that "no search" has a single meaning everywhere.

For the match itself I want plain "contains" on LevelName or ShortName, the two text columns the grid already selects. LIKE is the obvious choice, but it gives `%` and `_` a special meaning, so a search for `A_1` would also find `AB1` unless I escape the term, and the escaping depends on the server's SQL mode. LOCATE treats the term as ordinary text and returns a position above zero when it is found, which is all I need. The term travels as the parameter `@Search`, and the two conditions can share that one parameter. Whether case matters follows the collation of the columns, probably case-insensitive on a usual MySQL setup, and I leave that to the database.

Filtering the DataTable after Fill would be another way, but it would fetch every row only to drop most of them, and a DataView row filter has its own quoting rules for the term. Extending the statement only when there is a term is simpler, and it keeps the text sent for an ordinary visit identical to the present one. I add no ordering: the present statement has none, and the request is about which rows appear.

Take a table with the levels Grade 1 (G1), Grade 2 (G2) and Nursery (NUR). Today `LevelList.aspx?search=Grade` binds all three rows, because the value is never looked at. With the condition in place it binds Grade 1 and Grade 2. A search for `NUR` finds Nursery through its short name, and `LevelList.aspx` or `LevelList.aspx?search=` still binds all three. A level with a NULL short name is still found by its name, since NULL on one side of the OR does not spoil a true result on the other.

A search that finds nothing needs its own answer, because an empty grid could be read as an empty table. GridView has EmptyDataText for this, and I set it only when there is a term, so the ordinary page keeps whatever it shows now for an empty table. If the markup defines an empty data template, that would take precedence over the text, which is worth checking. The message does not repeat the term: EmptyDataText goes out as markup, and a fixed sentence says enough.

The delete branch also has to change. After LoadLevels it redirects to the bare `LevelList.aspx`, which would throw the search away each time a row is deleted. I build the target in a small ListUrl method: the bare page name without a term, and the term appended through HttpUtility.UrlEncode otherwise. On `LevelList.aspx?search=Grade 1` a delete today leads to `LevelList.aspx`; afterwards it leads to `LevelList.aspx?search=Grade+1`. Encoding matters for a term such as `A&B`, which would otherwise be cut at the ampersand. The redirect stays in place, since its comment explains that it must end the request before the grid handles its own Delete command.

This relies on the term still being in the address on the postback that carries the delete. A Web Forms form posts back to its current address with the query string by default, so it probably holds, unless the markup sets its own action. The page loads the grid only when IsPostBack is false, so the narrowed rows come from the first request, and the rebind in the delete branch applies the same term. Adding or editing a level still returns to the full list, because those pages redirect without a term.

Tests should pin down that no term, an empty one and one of only spaces all give the full list and the bare redirect address. They should also cover a match by name, a match by short name, a term containing `%` or `_` that matches only those characters, a term without matches that shows the message, and a delete that returns with a term containing a space or an ampersand intact. The header comment and the one about an empty table also need to mention the search, or they would describe only half of what the page does.

@@ -1,7 +1,10 @@
 /*
  * Shows the Levels table in a grid and handles its row commands. Edit sends the chosen Id to the
- * edit page. Delete removes the row through DeleteLevel, rebinds, and redirects back to this page.
+ * edit page. Delete removes the row through DeleteLevel, rebinds, and redirects back to this page,
+ * keeping the current search.
  * The grid loads on the first request, and the add button leads to the level form.
+ * An optional "search" value in the query string narrows the grid to the levels whose name or
+ * short name contains it, e.g. LevelList.aspx?search=Grade.
  */
 using System;
 using System.Web;
@@ -12,6 +15,15 @@
 {
     public partial class LevelList : System.Web.UI.Page
     {
+        /// <summary>
+        /// The text to look for, taken from the query string and trimmed. Empty when the list is
+        /// not being searched.
+        /// </summary>
+        private string SearchTerm
+        {
+            get { return (Request.QueryString["search"] ?? "").Trim(); }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -25,11 +37,25 @@
             string connString = System.Configuration.ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
             using (MySql.Data.MySqlClient.MySqlConnection conn = new MySql.Data.MySqlClient.MySqlConnection(connString))
             {
+                string searchTerm = SearchTerm;
+                bool isSearch = searchTerm.Length > 0;
                 string query = "SELECT Id, LevelName, ShortName FROM Levels";
+                if (isSearch)
+                {
+                    // LOCATE takes the term literally, so % and _ are not wildcards here.
+                    query += " WHERE LOCATE(@Search, LevelName) > 0 OR LOCATE(@Search, ShortName) > 0";
+                }
                 using (MySql.Data.MySqlClient.MySqlCommand cmd = new MySql.Data.MySqlClient.MySqlCommand(query, conn))
                 {
-                    // Fill opens and closes the connection itself; an empty table still binds and
-                    // leaves the grid with no rows.
+                    if (isSearch)
+                    {
+                        cmd.Parameters.AddWithValue("@Search", searchTerm);
+                        // Tells a search without matches apart from an empty table.
+                        gvLevels.EmptyDataText = "No levels match the search.";
+                    }
+
+                    // Fill opens and closes the connection itself; an empty result still binds and
+                    // leaves the grid with no level rows.
                     using (MySql.Data.MySqlClient.MySqlDataAdapter adapter = new MySql.Data.MySqlClient.MySqlDataAdapter(cmd))
                     {
                         System.Data.DataTable dt = new System.Data.DataTable();
@@ -39,6 +65,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Address of this page with the current search kept, or the bare page when there is none.
+        /// </summary>
+        private string ListUrl()
+        {
+            string searchTerm = SearchTerm;
+            if (searchTerm.Length == 0)
+            {
+                return "LevelList.aspx";
+            }
+            return "LevelList.aspx?search=" + HttpUtility.UrlEncode(searchTerm);
         }
 
         protected void btnAddLevel_Click(object sender, EventArgs e)
@@ -65,7 +104,7 @@
                 // Rebinds from the table after the delete, before the redirect below replaces the
                 // response.
                 LoadLevels();
-                Response.Redirect("LevelList.aspx"); // ends the request: the rebound grid has no row left for its own Delete command
+                Response.Redirect(ListUrl()); // ends the request: the rebound grid has no row left for its own Delete command
             }
         }
 
